A CodeState is meant to be a snapshot, but one taken from a code keeps that code's own input and output sequences, so params added or removed later can show up in it. Subclasses should be able to ask for a state whose params stay as captured. States taken the existing way must behave as they do now.

CodeState describes itself as a snapshot of a code's fields from which CreateCode can rebuild a live code. The protected constructor taking an ICode hands code.Inputs and code.Outputs straight on, and its comment says they are kept as the same sequences. If those sequences are live collections on the code, which is probably so but still has to be checked, the state follows later changes to the params while its Text and Title stay as captured. A code rebuilt from it could then pair old text with new params.

I want this to be a choice made by the subclass. Always copying inside the existing constructor would be shorter, but it would change what current subclasses get, and some may rely on seeing the same sequence. An optional argument on that constructor would alter its signature for subclasses compiled elsewhere. So I add an overload with a detachParams flag that chains to the existing constructor and, when the flag is true, replaces Inputs and Outputs with new lists. With false it does exactly what the one-argument form does.

Take a code whose live inputs are a and b, and a state made from it, after which the code gains c. Today enumerating the state's Inputs gives a, b, c. With detachParams true it gives a, b; with false it still gives a, b, c. If a is removed from the code instead, the detached state still gives a, b, in that order, because the list is filled in enumeration order.

The copy is shallow: the Param objects are shared, so a change made on a param itself still shows through, and the parameter comment has to say so. A null sequence would throw from the list constructor, but only for subclasses that ask for detaching. The class summary should also mention the default, since the word snapshot promises more than it holds. A test should pin down adding and removing a param after capture, for inputs and outputs alike, and that false keeps the same sequence instances.

@@ -55,7 +55,8 @@
 
   /// <summary>
   /// A snapshot of a code's fields, made as a Template so that CreateCode can rebuild a live code
-  /// from it.
+  /// from it. Inputs and outputs are held as the sequences that were passed in, unless a subclass
+  /// asks for them to be detached from the code.
   /// </summary>
   public class CodeState : Template
   {
@@ -84,5 +85,23 @@
     protected CodeState(ICode code) : this(code.Id, code.LanguageSpec, code.Title, code.Text, code.Uri, code.EnvironId, code.Inputs, code.Outputs)
     {
     }
+
+    /// <summary>
+    /// Copies the values from the given code, optionally detaching the inputs and outputs from it.
+    /// </summary>
+    /// <param name="code">Code to take the values from.</param>
+    /// <param name="detachParams">
+    /// True to hold separate lists of the inputs and outputs, so params added to or removed from
+    /// the code later do not affect this state. The <see cref="Param"/> instances are still shared.
+    /// False to keep the same sequences.
+    /// </param>
+    protected CodeState(ICode code, bool detachParams) : this(code)
+    {
+      if (detachParams)
+      {
+        Inputs = new List<Param>(code.Inputs);
+        Outputs = new List<Param>(code.Outputs);
+      }
+    }
   }
 }
